The bridge always runs the CAN channel at 500 kbit/s, in classic mode and in FD mode alike. Anyone whose bus runs at another rate has to rebuild the program before they can use it. That leaves the bridge unusable on common buses such as 250 kbit/s vehicle networks or 1 Mbit/s test benches.

The bit rate should be selectable as an optional argument after the existing "fd" argument, in kbit/s. When the argument is left out, the bridge keeps 500 kbit/s. A rate the bridge cannot set should stop the program with a clear message before the CAN channel is opened. The chosen rate should be printed with the other startup settings.

Today Main parses up to four arguments: the port kind, the FTDI index or COM port, the CAN channel index, and an optional "fd". After opening the channel it calls canSetBusParams. FD mode gets the fixed predefined constant canFD_BITRATE_500K_80P and classic mode gets canBITRATE_500K. Nothing the user passes can change that, and the header comment and the inline comment both state the fixed 500 kbit/s.

The natural fix is a fifth optional argument. The argument list is positional, and "fd" is already optional at position four. Classic CAN is chosen by any fourth argument other than exactly "fd", so a user who wants classic mode at 250 kbit/s can write something like "s COM3 1 classic 250". That needs no change to how the first four arguments are read.

I take the value as kbit/s and map it onto CANlib's predefined rate constants, rather than accepting raw timing values. The existing call already passes zeros for tseg1, tseg2, sjw, noSamp and syncmode and relies on the predefined constant. Keeping that shape means canSetBusParams stays a single call.

The mapping lives in a small helper that takes the rate and the FD flag. Classic mode accepts 1000, 500, 250, 125, 100 and 50. FD mode accepts 500 and 1000, using canFD_BITRATE_500K_80P and canFD_BITRATE_1M_80P. Any other value throws "Unsupported CAN bit rate : N kbit/s", in the same plain Exception style the rest of Main uses.

I call the helper right after the startup banner and before canInitializeLibrary. That way a bad rate stops the program before any channel handle exists, instead of after canOpenChannel has already succeeded. The result goes into a local busFreq that replaces the if/else around canSetBusParams.

Edge cases. Leaving out the fifth argument keeps bitrateKbps at 500, which maps to exactly the constants used today. So every invocation that works now behaves the same: "t 0 0 fd" still gets canFD_BITRATE_500K_80P, and "t 0 0" still gets canBITRATE_500K. The fifth argument is only read when args.Length > 4, so it can never be picked up while the fourth is missing. A non-numeric fifth argument throws from int.Parse, just as the channel index does today. A rate that is valid only in classic mode, such as 250 with "fd", is rejected rather than silently replaced by something else.

Some comments become false and have to be updated. The file header says the channel is opened at 500 kbit/s. The expected-arguments comment lists only four arguments. The comment above canSetBusParams says both modes use 500 kbit/s. The startup output also gains one line, "CAN Bit Rate : N kbit/s", after the interface line.

Two examples. "s COM3 1 classic 250" today ignores the last argument and sets canBITRATE_500K. With the change it prints 250 kbit/s and sets canBITRATE_250K. "t 0 0 fd 1000" today runs at canFD_BITRATE_500K_80P, and afterwards at canFD_BITRATE_1M_80P. "t 0 0 fd 250" today quietly runs at 500 kbit/s; afterwards it throws "Unsupported CAN bit rate : 250 kbit/s" before the library is initialised.

A test of the helper should cover several things:
- Each accepted pair returns the expected constant.
- 500 maps to the same constants as before in both modes.
- Classic-only rates throw in FD mode.
- An arbitrary value such as 300 throws in both modes.

@@ -1,8 +1,9 @@
 /*
  * Bridges a Kvaser CANlib channel to an FTDI or serial link that carries CAN frames as
  * '\r'-terminated ASCII lines, in both directions. Main reads the arguments, opens the CAN channel
- * at 500 kbit/s (CAN FD if asked), opens the serial side, then starts TransmitThread, which reads
- * CAN frames, formats them with msgToStrmsg and writes them to the link. The main thread loops
+ * at the requested bit rate, 500 kbit/s by default (CAN FD if asked), opens the serial side, then
+ * starts TransmitThread, which reads CAN frames, formats them with msgToStrmsg and writes them to
+ * the link. The main thread loops
  * forever, reading text from the link, decoding it with parsePacket and writing each decoded frame
  * to CAN. Both threads share _canHandler and the port objects, so the port is opened before the
  * thread starts. Any failing status is turned into an exception.
@@ -54,6 +55,11 @@
         private static comPortUse port = comPortUse.useFtdi;
 
         private static bool isFD = false;
+        /// <summary>
+        /// Nominal (arbitration) CAN bit rate in kbit/s, taken from the optional fifth argument.
+        /// Stays 500 when that argument is not given.
+        /// </summary>
+        private static int bitrateKbps = 500;
         private static Thread _transmitThread;
         /// <summary>
         /// Created signaled, so the first WaitOne returns at once; after that the FTDI driver sets
@@ -76,7 +82,7 @@
             int can_no = 0;
             string comport="";
             // Expected arguments: "t" or "s", then an FTDI index or a COM port name, then a CAN
-            // channel index, then an optional "fd".
+            // channel index, then an optional "fd", then an optional bit rate in kbit/s.
             if (args.Length > 2)
             {
                 switch(args[0])
@@ -107,6 +113,12 @@
                 // mode.
                 isFD = args[3] == "fd";
             }            
+            if (args.Length > 4)
+            {
+                // The bit rate comes after the fd argument, so classic mode at another rate needs
+                // some fourth argument other than "fd", for example "classic".
+                bitrateKbps = int.Parse(args[4]);
+            }
             Console.WriteLine("Kvaser <--> FVaser Bridge");
             switch (port)
             {
@@ -122,6 +134,10 @@
                 Console.WriteLine("CAN FD interface");
             else
                 Console.WriteLine("CAN 2.0 interface");
+            Console.WriteLine("CAN Bit Rate : {0} kbit/s", bitrateKbps);
+            // Resolved before the library is initialised, so an unsupported rate stops the program
+            // before any channel is opened.
+            int busFreq = canBitrateConstant(bitrateKbps, isFD);
             canlibCLSNET.Canlib.canStatus stat;
             
             canlibCLSNET.Canlib.canInitializeLibrary();
@@ -137,12 +153,9 @@
                 throw new Exception(str);
             }
             
-            // Both modes use a 500 kbit/s predefined rate; the trailing zeros are passed as the
-            // remaining timing arguments.
-            if (isFD)
-                stat = canlibCLSNET.Canlib.canSetBusParams(_canHandler, canlibCLSNET.Canlib.canFD_BITRATE_500K_80P, 0, 0, 0, 0, 0);
-            else
-                stat = canlibCLSNET.Canlib.canSetBusParams(_canHandler, canlibCLSNET.Canlib.canBITRATE_500K, 0, 0, 0, 0, 0);
+            // Both modes use the predefined rate chosen from the bit rate argument; the trailing
+            // zeros are passed as the remaining timing arguments.
+            stat = canlibCLSNET.Canlib.canSetBusParams(_canHandler, busFreq, 0, 0, 0, 0, 0);
             if (stat != canlibCLSNET.Canlib.canStatus.canOK)
             {
                 throw new Exception("Failed to set CAN Bus params, status : " + stat);
@@ -659,6 +672,34 @@
             int end = Array.IndexOf(buf, '\r');
             return end < 0 ? buf.Length : end + 1;
         }
+        /// <summary>
+        /// Maps a bit rate in kbit/s to the CANlib predefined rate for the selected mode. Rates
+        /// without a predefined constant for that mode stop the program.
+        /// </summary>
+        private static int canBitrateConstant(int kbps, bool fd)
+        {
+            if (fd)
+            {
+                switch (kbps)
+                {
+                    case 500: return canlibCLSNET.Canlib.canFD_BITRATE_500K_80P;
+                    case 1000: return canlibCLSNET.Canlib.canFD_BITRATE_1M_80P;
+                }
+            }
+            else
+            {
+                switch (kbps)
+                {
+                    case 1000: return canlibCLSNET.Canlib.canBITRATE_1M;
+                    case 500: return canlibCLSNET.Canlib.canBITRATE_500K;
+                    case 250: return canlibCLSNET.Canlib.canBITRATE_250K;
+                    case 125: return canlibCLSNET.Canlib.canBITRATE_125K;
+                    case 100: return canlibCLSNET.Canlib.canBITRATE_100K;
+                    case 50: return canlibCLSNET.Canlib.canBITRATE_50K;
+                }
+            }
+            throw new Exception("Unsupported CAN bit rate : " + kbps + " kbit/s");
+        }
         // throw exception
         private static void throwExceptionIfNOK(FTDI.FT_STATUS status, string action)
         {
